In a container grid, selecting a .txt or .jpg row also selects the file beside it with the same path and the other extension. Rows for .jpeg and .png images get no such help: they are treated as having no partner, so text and image can easily end up selected apart. Please make .jpeg and .png images take part too. All files that share a path apart from a .txt, .jpg, .jpeg or .png extension should follow the clicked row, both when checking and when clearing. A lone .txt and .jpg pair must behave as it does today, and other file types must stay unpaired.

The selection handler on each container grid decides what a partner is by looking at the clicked file's extension. If the lower-cased extension contains .txt, it looks for the same path with .jpg. If it contains .jpg, it looks for the same path with .txt. Everything else drops into a final branch that closes the grid update, refreshes the status caption and returns, so nothing else is selected.

The gap is in that chain of conditions. It has exactly two outcomes that produce a path, and pairedPath is a single string, so there is room for only one partner. An image saved as .jpeg or .png is just as much an image as a .jpg, yet it lands in the same branch as an unrelated file type. From the other side, a .txt row only ever asks for a .jpg, so a text file with a .png beside it finds no match.

Take C:\out\Pump.jpeg with C:\out\Pump.txt next to it. Today the extension .jpeg contains neither .txt nor .jpg, so the handler returns early and the text file keeps whatever state it had. Clicking the text row instead gives the path c:\out\pump.jpg, which neither file contains, so the list of partners is empty. With the new lines, the .jpeg row yields c:\out\pump.txt, c:\out\pump.jpg and c:\out\pump.png, the first of which matches the text file. The text row yields the .jpg, .jpeg and .png paths, and the second matches the image.

I could add two more branches to the chain, but the .txt case would still need several candidate paths, and the set of extensions would be spread over several conditions. A single ordered list of extensions describes the rule better: find which one the clicked file has, then build the path for each of the others. An empty result means the file takes no part, which replaces the final else branch and keeps its early return.

The rule needs a decision when more than two files share a name, say Pump.txt, Pump.jpg and Pump.png. One option is for images to pull in only the text file while the text file pulls in every image. That is lopsided: clearing the .jpg would clear the text and leave the .png checked on its own. I prefer treating them as one group, where every other member takes the clicked row's state. The loop already walks a list of matches, so it can handle several partners without changing shape.

That does bring one visible difference for existing .jpg users. If a .png or .jpeg sits beside a .jpg, clicking the .jpg now carries it along, where today only the .txt follows. This is the behaviour being asked for, and it only appears when such a sibling exists. With just Pump.txt and Pump.jpg, the .jpg row still looks for c:\out\pump.txt and the .txt row still looks for c:\out\pump.jpg; the extra candidate paths match nothing among those two files.

I want to leave the matching itself as loose as it is now. The extension test uses Contains on the lower-cased extension, and the path test uses Contains on lower-cased full paths. Tightening either to equality might be reasonable some day, but it would change which files pair today, and that is a separate question. Keeping .txt first and .jpg second in the list also preserves the order in which those two are tested. The clicked file's own extension is left out of the candidates, so an ordinary .png row does not look for itself.

The path building belongs in a small private static helper that takes the full name and the extension as strings. The handler is already a long inline delegate, and the helper depends on nothing from the form. Passing strings also means I need not commit to a declared type for LocalFile, since the handler already uses both members as text. The constructors are untouched, so the command that opens the form with two empty strings carries on as before, and so does the find and replace window that holds a reference to it.

Three comments would become false and have to change with the behaviour: the description at the top, the one above the handler, and the one explaining the early return, which all speak of only .txt and .jpg. The note about the substring match needs rewording too, because there are now several paths to compare against. Other parts of the form may have their own idea of which image belongs to which text file, for example when uploading; that still has to be checked, but selection does not depend on it.

A test should pin down the candidate paths: a .TXT name gives the three image paths in lower case, a .jpeg name gives .txt, .jpg and .png, and a .pdf name gives none. At grid level, it is worth checking that both checking and clearing a .png row carry over to its .txt, that a row from another base name stays as it was, and that an unpaired type still ends in a refreshed status caption.

@@ -1,8 +1,9 @@
 /*
  * Builds the form's content tabs at load: one tab and grid for each container name, bound to that
  * collection's files, plus the fixed image and installer grids. In a container grid, selecting a
- * .txt or .jpg row copies its Selected flag to the file with the same path and the other
- * extension. Load also fetches items through PIAAPI.GetItems, keeps the first per familyId, and
+ * .txt, .jpg, .jpeg or .png row copies its Selected flag to the files with the same path and
+ * another of those extensions.
+ * Load also fetches items through PIAAPI.GetItems, keeps the first per familyId, and
  * binds them to the container selector. Checking selector entries writes the matching items as
  * indented JSON into the memo. Settings.Load runs before UseTxtVersion is read, and
  * LoadContent(true) runs last, after every grid is bound.
@@ -76,6 +77,12 @@
         /// Read in reverse at load, so it must hold the container names before HandleFormLoad runs.
         /// </summary>
         private System.ComponentModel.BindingList<string> ContainerNames;
+
+        /// <summary>
+        /// Files in a container grid that differ only by one of these extensions are selected
+        /// together.
+        /// </summary>
+        private static readonly string[] PairedExtensions = { ".txt", ".jpg", ".jpeg", ".png" };
 
         private void HandleFormLoad(object sender, System.EventArgs e)
 		{
@@ -120,8 +127,8 @@
 				view.Columns["infoGroup"].Visible = false;
 				// The hidden infoGroup field backs the grid's checkbox selector column.
 				view.OptionsSelection.CheckBoxSelectorField = "infoGroup";
-				// Keeps a .txt file and its .jpg partner selected together. The handler is
-				// attached once for each container grid.
+				// Keeps a .txt file and its .jpg, .jpeg and .png partners selected together. The
+				// handler is attached once for each container grid.
 				view.SelectionChanged += delegate (object viewSender, DevExpress.Data.SelectionChangedEventArgs args)
 				{
 					DevExpress.XtraGrid.Views.Grid.GridView fileView = viewSender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -140,32 +147,18 @@
 						}
 						else
 						{
-							string pairedPath = String.Empty;
-							// Paths are lower-cased on both sides, so pairing ignores case.
-							bool isText = fileItem.LocalFile.Extension.ToLower().Contains(".txt");
-							if (isText)
+							List<string> pairedPaths = GetPairedPaths(fileItem.LocalFile.FullName, fileItem.LocalFile.Extension);
+							if (pairedPaths.Count == 0)
 							{
-								pairedPath = System.IO.Path.ChangeExtension(fileItem.LocalFile.FullName, ".jpg").ToLower();
-							}
-							else
-							{
-								bool isImage = fileItem.LocalFile.Extension.ToLower().Contains(".jpg");
-								if (isImage)
-								{
-									pairedPath = System.IO.Path.ChangeExtension(fileItem.LocalFile.FullName, ".txt").ToLower();
-								}
-								else
-								{
-									// Files that are neither .txt nor .jpg have no partner, so the
-									// update is closed here before returning.
-									fileView.EndUpdate();
-									this.UpdateStatusCaption();
-									return;
-								}
+								// Files with none of the paired extensions have no partner, so the
+								// update is closed here before returning.
+								fileView.EndUpdate();
+								this.UpdateStatusCaption();
+								return;
 							}
 							// Uses a substring match on lower-cased full paths, so any file whose
-							// path contains the paired path counts, not only an exact match.
-							System.Collections.Generic.List<LanvaBexFileItem> pairedItems = files.Where((candidate) => candidate.LocalFile != null && candidate.LocalFile.FullName.ToLower().Contains(pairedPath)).ToList();
+							// path contains one of the paired paths counts, not only an exact match.
+							System.Collections.Generic.List<LanvaBexFileItem> pairedItems = files.Where((candidate) => candidate.LocalFile != null && pairedPaths.Any((pairedPath) => candidate.LocalFile.FullName.ToLower().Contains(pairedPath))).ToList();
 							foreach (LanvaBexFileItem paired in pairedItems)
 							{
 								// The partner takes the state of the clicked row, whether that is
@@ -229,6 +222,22 @@
 		}
 
 		/// <summary>
+		/// Returns the lower-cased paths of the possible partners of a file, one for each other
+		/// paired extension, or an empty list when the file's own extension is not paired.
+		/// </summary>
+		private static List<string> GetPairedPaths(string fullName, string extension)
+		{
+			// Paths are lower-cased on both sides, so pairing ignores case.
+			string loweredExtension = extension.ToLower();
+			string ownExtension = PairedExtensions.FirstOrDefault((known) => loweredExtension.Contains(known));
+			if (ownExtension == null)
+			{
+				return new List<string>();
+			}
+			return PairedExtensions.Where((known) => known != ownExtension).Select((known) => System.IO.Path.ChangeExtension(fullName, known).ToLower()).ToList();
+		}
+
+		/// <summary>
 		/// In the installer grid, a selection change only refreshes the status caption.
 		/// </summary>
 		private void HandleInstallerSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
